Drivers never become eligible for location reporting through this class. The location push only sends drivers whose overall Wasl eligibility is "VALID". The bulk eligibility call exists, but nothing takes its answer and stores it on the driver rows. The only instance method that touches those Driver columns sets them to "IGNORE".

We need a single call that:
- checks all active drivers against the remote service in one request;
- stores the driver, vehicle and overall eligibility it returns;
- respects drivers someone has deliberately set to "IGNORE";
- reports how many came back valid and which identity numbers the service did not answer for.

Today the class has two separate groups of methods. The static methods talk to the remote dispatching service. The instance methods work only on the database. CheckAllDriversEligibility posts a list of identity numbers and returns one CeckAllDriversRoot per driver. That object carries driverEligibility, driverRejectionReason and a list of Vehicle entries with sequenceNumber and vehicleEligibility. Nothing consumes that reply. On the database side, checkDriverEligibility sets Wasl_DriverEligibility, Wasl_VehicleEligibility and Wasl_OverallEligibility, and it always writes "IGNORE". registerDriverLocation filters on d.Wasl_OverallEligibility == "VALID". So the location feed depends on a value this class never produces from a real answer.

The missing piece is a method that joins the two groups. It should read the active drivers, ask the service about them in one bulk request, and write the answer back into the three columns. I will add it as an instance method returning a small summary class, because the other database-facing methods are instance methods and wslGetStatus already returns a structured result rather than a string. I considered calling CheckDriverEligibility once per driver instead. It returns a richer shape, with a list of rejection reasons. But it ignores the status code and parses any body. It would also mean one HTTP round trip per driver, while the bulk endpoint was clearly built for this job. The bulk call throws on anything but 200, which suits a refresh: if the service refuses, nothing should be saved.

Selecting the drivers comes first. I take rows with Status "A", matching checkDriverEligibility and registerDriverLocation. I exclude rows whose Wasl_OverallEligibility is "IGNORE". That value is a manual override set by checkDriverEligibility, and a scheduled refresh must not silently undo it. I spell out the null case (Wasl_OverallEligibility == null || != "IGNORE") so that never-checked drivers are clearly included, however the provider treats nulls. Rows without a national ID cannot be looked up, so I drop them after loading, using string.IsNullOrEmpty in memory. The ID is placed straight into the request body, so an empty one would only produce a pointless entry.

Two active rows could share a national ID. So the identity numbers sent are made distinct, and each DriverId holds one of them. The reply is then matched back to every driver row with that identityNumber. Both rows receive the same driver-level answer, but each gets its own vehicle lookup, because Car_Serialno may differ. The summary's sent count is the number of distinct identity numbers in the request. The valid and notValid counts are per driver row updated. I will document that difference on the class so nobody expects the numbers to add up.

Vehicle eligibility needs care. The reply lists the vehicles the service knows for a driver. Only the one matching our stored Car_Serialno matters for this driver's location reports, since registerDriverLocation sends Car_Serialno as vehicleSequenceNumber. I add a small private static helper for this. It looks for a Vehicle whose sequenceNumber equals Convert.ToString(Car_Serialno) and returns its vehicleEligibility. If the vehicles list is null, the serial is empty, or no vehicle matches, it returns "NOT_FOUND" rather than null or an empty string. That way the column shows clearly why the driver is not valid. I use Convert.ToString instead of the .ToString() used in registerDriverLocation, so a null serial cannot throw halfway through the loop and lose the whole refresh.

The overall value is "VALID" only when the driver's eligibility is "VALID" and the resolved vehicle eligibility is also "VALID". Every other combination becomes "INVALID". registerDriverLocation compares against "VALID" only, so any other value keeps the driver out of the feed, which is the intent. The driver and vehicle columns keep the service's own values, so the detail is still there for anyone reading the row.

First example. An active driver has Nationl_ID "1012345678", Car_Serialno 555 and a null Wasl_OverallEligibility. Today nothing here ever changes that row except checkDriverEligibility, which would make it "IGNORE". The driver therefore never appears in the location push. With the new method, suppose the reply holds identityNumber "1012345678", driverEligibility "VALID" and one vehicle with sequenceNumber "555" and vehicleEligibility "VALID". The row then gets "VALID", "VALID" and "VALID". On the next registerDriverLocation, if the dashboard position is under ten seconds old, the driver is sent. The summary shows sent 1, valid 1, notValid 0 and an empty missing list.

Second example: the same driver, but the reply's only vehicle has sequenceNumber "777". The driver column becomes "VALID", the vehicle column "NOT_FOUND" and the overall "INVALID", and notValid is 1. Third case: a driver whose identity number does not appear in the reply at all. That row is left untouched and its ID goes into missing, once even if several rows share it. Overwriting it would guess at something the service did not say.

Empty or null replies need handling too. DeserializeObject returns null for empty content, so I fall back to an empty list. Every driver then ends up in missing and nothing is changed. If no driver qualifies, the method returns the empty summary without calling the service, unlike registerDriverLocation, which posts even an empty batch. There is no reason to spend a request on an empty list of IDs. A non-200 status still surfaces as the Exception thrown by CheckAllDriversEligibility, before SaveChanges. The database therefore stays as it was, and callers must catch it, as the comment on that method already says. Null entries in the reply, or in a driver's vehicle list, are skipped during matching rather than dereferenced.

Several comments need mending. The header says the instance methods use only VelriRexEntities, which will no longer be true for the new one, so I reword it to name the exception. The comment in checkDriverEligibility explains what "IGNORE" does. It should also say the refresh skips such drivers, since that is now part of what the override means. The filter comment in registerDriverLocation gains a note on where "VALID" comes from. That helps anyone reading the feed understand why a driver is or is not included.

Nothing existing changes behaviour. Register, the static calls, register(int), wslGetStatus and the location push keep their signatures and results. The management service's call to register keeps working unchanged. The new class and method are purely additive. The only new calls are LINQ and string helpers from the standard library and methods already defined in this class, so no import is needed.

A test should cover several cases. Drivers marked "IGNORE" are never sent and never modified. A driver missing from the reply keeps its columns and appears once in missing. A vehicle mismatch yields "NOT_FOUND" and "INVALID". Only a double "VALID" yields "VALID". A non-200 reply leaves every row unchanged. It is also worth pinning down that duplicate national IDs produce a single DriverId in the request body, and that both rows then receive the answer.

@@ -3,9 +3,11 @@
  * methods each build a new RestClient for one endpoint: driver registration, single and bulk
  * eligibility checks, trips and live locations. Each one adds the same three identity headers from
  * the shared static fields, sends a JSON body built with Newtonsoft.Json, and parses the reply
- * into the nested classes. The instance methods use only VelriRexEntities: they read or overwrite
- * the Wasl status columns on driver rows. registerDriverLocation gathers fresh dashboard positions
- * and passes them to RegisterDriverLocation.
+ * into the nested classes. Most instance methods use only VelriRexEntities: they read or overwrite
+ * the Wasl status columns on driver rows. refreshDriversEligibility instead sends the active drivers
+ * to the bulk eligibility check and writes the reply back into those columns.
+ * registerDriverLocation gathers fresh dashboard positions and passes them to
+ * RegisterDriverLocation.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -245,6 +247,19 @@
         }
 
         /// <summary>
+        /// Summary returned by refreshDriversEligibility. sent counts the distinct identity
+        /// numbers posted; valid and notValid count the driver rows updated; missing lists the
+        /// identity numbers the reply did not mention, whose rows were left unchanged.
+        /// </summary>
+        public class WaslEligibilityRefreshResult
+        {
+            public int sent { get; set; }
+            public int valid { get; set; }
+            public int notValid { get; set; }
+            public List<string> missing { get; set; }
+        }
+
+        /// <summary>
         /// Fetches eligibility for one identity number. Like Register, it parses the content
         /// whatever the status code.
         /// </summary>
@@ -280,7 +295,8 @@
                 return "not_found";
 
             // A driver marked "IGNORE" drops out of registerDriverLocation, which sends positions
-            // only for drivers whose overall eligibility is "VALID".
+            // only for drivers whose overall eligibility is "VALID". refreshDriversEligibility also
+            // skips it, so the override is not overwritten by the next refresh.
             driver.Wasl_DriverEligibility = "IGNORE";
             driver.Wasl_VehicleEligibility = "IGNORE";
             driver.Wasl_OverallEligibility = "IGNORE";
@@ -322,6 +338,71 @@
 
 
             return JsonConvert.DeserializeObject<List<CeckAllDriversRoot>>(rsp.Content);
+        }
+
+
+        /// <summary>
+        /// Sends every active driver with a national ID to the bulk eligibility check and stores
+        /// the reply in the three Wasl eligibility columns. Drivers marked "IGNORE" are left out,
+        /// and drivers the reply does not mention keep their current values. A status other than
+        /// 200 surfaces as the Exception thrown by CheckAllDriversEligibility, and nothing is saved.
+        /// </summary>
+        public WaslEligibilityRefreshResult refreshDriversEligibility()
+        {
+            VelriRexEntities context = new VelriRexEntities();
+
+            WaslEligibilityRefreshResult summary = new WaslEligibilityRefreshResult();
+            summary.missing = new List<string>();
+
+            var drivers = context.Driver.Where(d => d.Status == "A"
+                                                 && (d.Wasl_OverallEligibility == null
+                                                     || d.Wasl_OverallEligibility != "IGNORE"))
+                                        .ToList()
+                                        .Where(d => !string.IsNullOrEmpty(d.Nationl_ID))
+                                        .ToList();
+
+            if (drivers.Count == 0)
+                return summary;
+
+            // Several rows may share a national ID; each one is sent once and the answer is
+            // applied to every matching row.
+            CheckAllDriversInput input = new CheckAllDriversInput();
+            input.driverIds = drivers.Select(d => d.Nationl_ID)
+                                     .Distinct()
+                                     .Select(id => new DriverId { id = id })
+                                     .ToList();
+            summary.sent = input.driverIds.Count;
+
+            List<CeckAllDriversRoot> reply = CheckAllDriversEligibility(input)
+                                             ?? new List<CeckAllDriversRoot>();
+
+            foreach (var driver in drivers)
+            {
+                var status = reply.FirstOrDefault(r => r != null && r.identityNumber == driver.Nationl_ID);
+
+                if (status == null)
+                {
+                    if (!summary.missing.Contains(driver.Nationl_ID))
+                        summary.missing.Add(driver.Nationl_ID);
+                    continue;
+                }
+
+                string vehicleEligibility = resolveVehicleEligibility(status, Convert.ToString(driver.Car_Serialno));
+
+                driver.Wasl_DriverEligibility = status.driverEligibility;
+                driver.Wasl_VehicleEligibility = vehicleEligibility;
+                driver.Wasl_OverallEligibility =
+                    status.driverEligibility == "VALID" && vehicleEligibility == "VALID" ? "VALID" : "INVALID";
+
+                if (driver.Wasl_OverallEligibility == "VALID")
+                    summary.valid++;
+                else
+                    summary.notValid++;
+            }
+
+            context.SaveChanges();
+
+            return summary;
         }
 
 
@@ -543,7 +624,8 @@
 
                 // Keeps only active, VALID drivers whose dashboard position is less than 10
                 // seconds old. For example, a position stamped 12:00:00 is sent at 12:00:08 but
-                // not at 12:00:11.
+                // not at 12:00:11. The "VALID" value is written by refreshDriversEligibility from
+                // the bulk eligibility reply.
                 var data = (from b in context.Dashboard
                             join d in context.Driver on b.DriverOID equals d.OID
                             where d.Status == "A" 
@@ -587,6 +669,24 @@
         }
 
         /// <summary>
+        /// Picks the eligibility of the vehicle whose sequenceNumber matches the driver's
+        /// Car_Serialno. Returns "NOT_FOUND" when the reply lists no such vehicle, so the driver
+        /// is not treated as VALID.
+        /// </summary>
+        private static string resolveVehicleEligibility(CeckAllDriversRoot status, string serialNo)
+        {
+            if (status.vehicles == null || string.IsNullOrEmpty(serialNo))
+                return "NOT_FOUND";
+
+            Vehicle vehicle = status.vehicles.FirstOrDefault(v => v != null && v.sequenceNumber == serialNo);
+
+            if (vehicle == null)
+                return "NOT_FOUND";
+
+            return vehicle.vehicleEligibility;
+        }
+
+        /// <summary>
         /// Parses "h:m:s" into total seconds; for example, "1:02:03" gives 3600 + 120 + 3 = 3723.
         /// </summary>
         private static int convertDurationToSeconds(string duration)
